The company loan test adds a repayment and deletes it, but never corrects one. If changing a repayment's amount booked it twice or left the loan balance stale, nothing would fail. The balance is also not looked at once the repayment is gone. Cover correcting a repayment through the form, with the balance checked in the grid and the database, and check that deleting it restores the full balance.

The loan test currently borrows 1000, books a repayment of 300 and expects a saldo of 700 in the loan row. It then deletes the repayment and checks only that the repayment grid is empty before deleting the loan. That leaves two gaps: the repayment is never opened for editing, and the balance after the deletion is not read. A balance derived from child rows can easily be right on insert and wrong on update or delete, so these are the steps I want pinned down.

For the correction I change num_kwota from 300 to 400 on the same repayment. The right balance is 1000 less 400, so 600. If the form saved the correction as a second repayment, both would count and the balance would be 300, with two rows in the grid. If it saved the amount but did not recalculate, the row would still say 700. The present lines pass in both cases because they never take that step. With the new ones, the first case fails on the row count and the second on the 600m comparison. After the deletion I expect 1000m again; today a row stuck at 700 would go unnoticed, because only ope.Rows.Count is compared.

I put the edit step into a helper, Zmien, beside Usun, with the same leading arguments: the form, the grid, the id column and the id. It selects the row, runs EditItemClick through Dodaj with the given fields, then requires an unchanged row count and exactly one row still carrying the id. Calling Wybierz and Dodaj inline would also work, but the claim that an edit touches one existing record belongs to the step itself, and other grids can use it later. The count alone is not enough, since a delete followed by an insert would keep it while changing the id. I leave the column and value as parameters because each grid has its own id column, and the id has to be passed in the type the grid holds, as the existing Usun call already does.

I read the balance from the grid and from pPrcPozyczka_lst, which the test already calls at its end. The grid shows whether the form refreshed; the procedure shows what the database reports. The procedure probably returns the saldo column that the grid binds to, but that still has to be confirmed on the first run. The test also relies on the loan staying selected after the correction, so that the repayment grid still belongs to it. The later Usun on that grid needs the same.

The comment above the 700 check says the repayment is deleted before the loan. That remains true, but the correction now comes in between, so I reword it and move the remark about the order down to the deletion. The 700m assertion stays as it is, since it is the starting point that gives the 600 its meaning.

@@ -185,6 +185,19 @@
             Assert.Equal(DialogResult.OK, okno.DialogResult);
             Pompuj();
             return okno;
+        }
+
+        /// <summary>Edits the row whose column holds the value through the form: its editor filled with the fields and OK.</summary>
+        static void Zmien<T>(frm_pracownik_lista f, string grid, string kolumna, object wartosc, params object[] pola) where T : Form
+        {
+            DataGridView g = G(f, grid);
+            int wierszy = g.Rows.Count;
+            Wybierz(g, kolumna, wartosc);
+            Dodaj<T>(f, grid, () => f.EditItemClick, pola);
+            // An edit must change the record in place: no row more or less, and the same id still
+            // in the grid. The count alone would miss a record replaced by a new one.
+            Assert.Equal(wierszy, g.Rows.Count);
+            Assert.Single(g.Rows.Cast<DataGridViewRow>(), x => Equals(Wartosc(g, x, kolumna), wartosc));
         }
 
         /// <summary>Deletes the selected row of the grid through the form (the question answered Yes).</summary>
@@ -575,11 +588,18 @@
             Wybierz(poz, "pozyczka_id", pozyczka.Pozyczka_id);
             frm_prc_pozyczka_ope_edit splata = Dodaj<frm_prc_pozyczka_ope_edit>(f, "dtg_pozyczka_ope", () => f.AddItemClick, "num_kwota", 300, "dtp_data", new DateTime(2030, 2, 28));
             Assert.Equal(1, ope.Rows.Count);
-            // 1000 borrowed less the 300 repayment leaves 700 on the loan row; the repayment is
-            // deleted before the loan.
+            // 1000 borrowed less the 300 repayment leaves 700 on the loan row.
             Assert.Equal(700m, Wartosc(poz, poz.Rows[0], "saldo"));
+            // The repayment corrected to 400 replaces the 300 in the balance: 600, not the 300
+            // that would be left if both amounts counted.
+            Zmien<frm_prc_pozyczka_ope_edit>(f, "dtg_pozyczka_ope", "pozyczka_ope_id", splata.Pozyczka_ope_id, "num_kwota", 400);
+            Assert.Equal(600m, Wartosc(poz, poz.Rows[0], "saldo"));
+            Assert.Equal(600m, PrcPozyczka.pPrcPozyczka_lst(App.SQLConnection, null, p, 0).Rows[0]["saldo"]);
+            // The repayment is deleted before the loan, which brings the balance back to 1000.
             Usun(f, "dtg_pozyczka_ope", "pozyczka_ope_id", splata.Pozyczka_ope_id);
             Assert.Equal(0, ope.Rows.Count);
+            Assert.Equal(1000m, Wartosc(poz, poz.Rows[0], "saldo"));
+            Assert.Equal(1000m, PrcPozyczka.pPrcPozyczka_lst(App.SQLConnection, null, p, 0).Rows[0]["saldo"]);
             Usun(f, "dtg_pozyczka", "pozyczka_id", pozyczka.Pozyczka_id);
             Assert.Equal(0, poz.Rows.Count);
             Assert.Empty(PrcPozyczka.pPrcPozyczka_lst(App.SQLConnection, null, p, 0).Rows);
